ParseSelectItem decides between a plain operand and a subquery with four nearly identical blocks, one for each of the first tokens 24, 17, 36 and 37. The same four tokens are listed again in ParseOperand and ParseFromClause, and only a comment asks maintainers to keep them in step. A correction to one copy can easily miss the others, and the parser would then disagree with itself about what starts an operand. State the decision once and the token set once. Parsing results must not change, including the numbers carried by each LocatedError.

ParseSelectItem has to choose between alternative 1, a plain operand, and alternative 2, a subquery, before it takes any token. It does so with a switch on Inner.LookAhead(1) that has one case each for 24, 17, 36 and 37. Every case reads the second token, sometimes reads the third, and then either sets alternative or throws a LocatedError.

When I compare the four cases, they make the same decision. A second token of -1 gives alternative 1, a second token of 39 gives alternative 2, and a second token of 15 moves the same two tests to the third token. The case for 24 tests 15 before 39, while the others test 39 before 15. That order has no effect, because one token cannot equal both values.

The only real difference between the cases is the last argument of the LocatedError thrown when the second token fits nothing. It is 1 after 24, 4 after 17, 2 after 36 and 3 after 37. A bad third token always gives 5, and a bad first token gives 0. About ninety lines therefore encode one decision and a four-entry mapping, and a reader has to compare all of them to find that out.

The second form of repetition is the set of tokens that can begin an operand. ParseSelectItem expresses it as case labels, ParseOperand as a test for 24 or the range 36 to 37 plus a separate test for 17, and ParseFromClause as one long condition. The summary on ParseOperand says that these sets must stay in step, but nothing in the code enforces it. If one copy changed alone, ParseFromClause could skip a join whose first token ParseOperand would accept, for example.

I want the set in one small predicate, IsOperandStart, which is true for 17, 24, 36 and 37. It takes the token number as a parameter and does not read Inner itself, so it can be static, and each rule keeps control of when it looks ahead. ParseFromClause then asks the predicate about the lookahead value it already holds. The rest of that condition block stays as it is, and its comment about the first tokens ParseOperand accepts now describes exactly what the condition calls.

The decision itself goes into PredictSelectItem, which returns 1 or 2 or throws. It rejects a first token that is not an operand start, and then reads the second token into next. If next is 15, it reads the third token into the same variable. After that, a single pair of tests for -1 and 39 covers both positions, so nothing about the choice is written twice.

The error numbers need care, since ReportError or other diagnostic code may depend on them, and I have no reason to alter them. A local called failure starts with the number that belongs to the first token, and it becomes 5 when the lookahead moves past a 15. The final throw uses whichever value applies. LocatedError receives only literals in that position today, and the parameter is presumably an int, so passing an int local should compile.

Take the input 24 15 39. Today the case for 24 sees 15 as the second token, reads 39 as the third and sets alternative to 2. In PredictSelectItem, next starts as 15, failure becomes 5, next becomes 39, and the method returns 2. With 17 followed directly by -1, both forms choose alternative 1 and never read a third token.

Now take a failing input, 36 followed by 62. Today the case for 36 falls through to its last branch and throws with 2 as the final argument. In the new method failure is 2 for a first token of 36, next is 62, neither test matches, and the throw carries 2 again. For 17 15 15 the third token is 15, and both forms throw with 5. The new code checks for a suffix only once, so a second 15 is never skipped.

That single check is deliberate. ParseOperand absorbs at most one 15, and the comment there already warns that the lookahead depends on this. The comment should now name PredictSelectItem, because that is where someone changing the suffix rule has to look. Turning the check into a loop would predict a subquery that the operand rule could not consume.

In ParseOperand I test for 17 first and send every other operand start to ParseAlias. The outcome is the same as now: 24, 36 and 37 give alternative 1, 17 gives alternative 2, and anything else reaches the existing throw with 3 and 0. Other rules of the parser also call ParseOperand directly, so its signature and the tokens it accepts must stay as they are. The comment about operator precedence disappears along with the expression that needed it.

ParseAlias keeps its own switch over 24, 36 and 37, because it needs a distinct alternative for each token and a predicate cannot supply that. One dependency therefore remains: apart from 17, the predicate must list what ParseAlias accepts. I record that in the ParseOperand summary and in the comment on the default branch of ParseAlias, so that a person editing either side finds the other.

I considered merging the four case labels into one block while leaving the code inside ParseSelectItem. That would remove most of the repetition, but the rule would still mix prediction with tree building, and the token set would still be written out there. A lookup table indexed by token would be heavier than a four-way mapping deserves. A separate method that takes no token also makes it plain that prediction leaves the input where it was. The call stays inside the try block, so a LocatedError is still raised at the same point in the rule.

Tests should pin the decision for each of the four first tokens with four continuations: -1, 39, 15 then -1, and 15 then 39. They should also check the last LocatedError argument for a bad first token, for a bad second token after each start, and for a bad third token, expecting 0, then 1, 2, 3 and 4 after 24, 36, 37 and 17, and finally 5. For ParseFromClause, one input per operand start should show that a join is still parsed, and one input with a different token should show that it is still skipped.

@@ -68,105 +68,14 @@
   /// throws LocatedError at once.
   /// </summary>
   private GrammarParser2.ObjectSlot4 ParseSelectItem() {
-    int alternative = 2;
-    int second, third;
+    int alternative;
     GrammarParser2.ObjectSlot4 node = new GrammarParser2.ObjectSlot4();
     node.SetState(Inner.LookToken(1));
     object root = null;
     GrammarParser2.OperandNode operand = null;
     GrammarParser2.ObjectSlot9 subquery = null;
     try {
-      int first = Inner.LookAhead(1);
-      switch (first) {
-        case 24:
-          // With first token 24, a second token of -1 picks the operand form and 39 picks the
-          // subquery form. A 15 defers the choice to the third token.
-          second = Inner.LookAhead(2);
-          if (second == -1) {
-            alternative = 1;
-          } else if (second == 15) {
-            // After a 15 the same test repeats one token further on. The sequence 24 15 39 picks
-            // alternative 2, which fits ParseSubquery: ParseOperand takes 24 and its optional 15,
-            // then 39 is matched. Any third token other than -1 or 39 throws.
-            third = Inner.LookAhead(3);
-            if (third == -1) {
-              alternative = 1;
-            } else if (third == 39) {
-              alternative = 2;
-            } else {
-              throw new LocatedError(string.Empty, 2, 5, (IRowCounter)Inner);
-            }
-          } else if (second == 39) {
-            alternative = 2;
-          } else {
-            throw new LocatedError(string.Empty, 2, 1, (IRowCounter)Inner);
-          }
-          break;
-        case 17:
-          // For first token 17 the rules match the 24 case with the tests on 39 and 15 swapped in
-          // order. Only the last argument of the thrown LocatedError differs.
-          second = Inner.LookAhead(2);
-          if (second == -1) {
-            alternative = 1;
-          } else if (second == 39) {
-            alternative = 2;
-          } else if (second == 15) {
-            third = Inner.LookAhead(3);
-            if (third == -1) {
-              alternative = 1;
-            } else if (third == 39) {
-              alternative = 2;
-            } else {
-              throw new LocatedError(string.Empty, 2, 5, (IRowCounter)Inner);
-            }
-          } else {
-            throw new LocatedError(string.Empty, 2, 4, (IRowCounter)Inner);
-          }
-          break;
-        case 36:
-          // For first token 36 the decision is the same as for 17, again with only the last
-          // LocatedError argument changed.
-          second = Inner.LookAhead(2);
-          if (second == -1) {
-            alternative = 1;
-          } else if (second == 39) {
-            alternative = 2;
-          } else if (second == 15) {
-            third = Inner.LookAhead(3);
-            if (third == -1) {
-              alternative = 1;
-            } else if (third == 39) {
-              alternative = 2;
-            } else {
-              throw new LocatedError(string.Empty, 2, 5, (IRowCounter)Inner);
-            }
-          } else {
-            throw new LocatedError(string.Empty, 2, 2, (IRowCounter)Inner);
-          }
-          break;
-        case 37:
-          // For first token 37 the decision follows the same shape as 17 and 36.
-          second = Inner.LookAhead(2);
-          if (second == -1) {
-            alternative = 1;
-          } else if (second == 39) {
-            alternative = 2;
-          } else if (second == 15) {
-            third = Inner.LookAhead(3);
-            if (third == -1) {
-              alternative = 1;
-            } else if (third == 39) {
-              alternative = 2;
-            } else {
-              throw new LocatedError(string.Empty, 2, 5, (IRowCounter)Inner);
-            }
-          } else {
-            throw new LocatedError(string.Empty, 2, 3, (IRowCounter)Inner);
-          }
-          break;
-        default:
-          throw new LocatedError(string.Empty, 2, 0, (IRowCounter)Inner);
-      }
+      alternative = PredictSelectItem();
       // Each branch pushes its own follow entry before calling its sub-rule, so recovery inside
       // that call uses the tokens that may follow it in this position.
       switch (alternative) {
@@ -202,9 +111,45 @@
 
 
   /// <summary>
+  /// True for the tokens that can begin an operand: 17, and the three that ParseAlias accepts.
+  /// </summary>
+  private static bool IsOperandStart(int token) {
+    return token == 17 || token == 24 || token == 36 || token == 37;
+  }
+
+
+  /// <summary>
+  /// Returns 1 for a plain operand and 2 for a subquery, without taking any token. The last
+  /// LocatedError argument tells where the choice failed: 0 at the first token, 1 to 4 at the
+  /// second token (after 24, 36, 37 and 17 in that order), and 5 at the third.
+  /// </summary>
+  private int PredictSelectItem() {
+    int first = Inner.LookAhead(1);
+    if (!IsOperandStart(first)) {
+      throw new LocatedError(string.Empty, 2, 0, (IRowCounter)Inner);
+    }
+    int failure = first == 24 ? 1 : first == 36 ? 2 : first == 37 ? 3 : 4;
+    int next = Inner.LookAhead(2);
+    // ParseOperand absorbs a single 15, so exactly one is looked past here. The sequence 24 15 39
+    // returns 2, while a second 15 in a row fails below.
+    if (next == 15) {
+      failure = 5;
+      next = Inner.LookAhead(3);
+    }
+    if (next == -1) {
+      return 1;
+    }
+    if (next == 39) {
+      return 2;
+    }
+    throw new LocatedError(string.Empty, 2, failure, (IRowCounter)Inner);
+  }
+
+
+  /// <summary>
   /// Parses either an alias-form token (24, 36 or 37, through ParseAlias) or a bare token 17, then
-  /// an optional token 15. The first-token sets here must stay in step with those ParseAlias and
-  /// ParseSelectItem accept, or a token chosen here would be rejected further down.
+  /// an optional token 15. IsOperandStart holds the first-token set. Apart from 17 it must list
+  /// what ParseAlias accepts, or a token chosen here would be rejected further down.
   /// </summary>
   private GrammarParser2.OperandNode ParseOperand() {
     GrammarParser2.OperandNode node = new GrammarParser2.OperandNode();
@@ -220,12 +165,11 @@
       root = fomh.Create();
       alternative = 2;
       lookahead = Inner.LookAhead(1);
-      // Precedence makes this read as 24, or 36 through 37. So a first token of 37 picks
-      // alternative 1 and is passed to ParseAlias.
-      if (lookahead == 24 || lookahead >= 36 && lookahead <= 37) {
+      // Token 17 is matched directly; every other operand start is passed to ParseAlias.
+      if (lookahead == 17) {
+        alternative = 2;
+      } else if (IsOperandStart(lookahead)) {
         alternative = 1;
-      } else if (lookahead == 17) {
-        alternative = 2;
       } else {
         throw new LocatedError(string.Empty, 3, 0, (IRowCounter)Inner);
       }
@@ -250,7 +194,7 @@
       }
       int optional = 2;
       // A single following 15 is absorbed as a suffix; a second 15 would be left for the caller.
-      // ParseSelectItem's three-token lookahead depends on this.
+      // The three-token lookahead in PredictSelectItem depends on this.
       if (Inner.LookAhead(1) == 15) {
         optional = 1;
       }
@@ -304,8 +248,9 @@
             break;
           }
         default:
-          // Any token outside 24, 36 and 37 throws. ParseOperand only calls this rule after
-          // checking the same set, so this path matters when the rule is entered from elsewhere.
+          // Any token outside 24, 36 and 37 throws. ParseOperand only calls this rule for a token
+          // other than 17 that IsOperandStart accepts, which is the same set, so this path matters
+          // when the rule is entered from elsewhere.
           throw new LocatedError(string.Empty, 5, 0, (IRowCounter)Inner);
       }
       switch (alternative) {
@@ -646,7 +591,7 @@
       lookahead = Inner.LookAhead(1);
       // These are the first tokens ParseOperand accepts, and ParseJoinClause begins with an
       // operand. With any other token, such as a lone run of 62 tokens, no join is parsed.
-      if (lookahead == 17 || lookahead == 24 || (lookahead >= 36 && lookahead <= 37)) {
+      if (IsOperandStart(lookahead)) {
         alternative = 1;
       }
       if (alternative == 1) {
